ScrollIntoView on the virtual item panel accepts an item index and a dx/dy position but does nothing, so a caller asking to see a spot inside a large item gets silence. It should bring the point at dx, dy, measured from the item's leading corner, into the viewport with the least scrolling, and leave the position alone when the point is already in view. A call made before the panel is measured should take effect once it is. An index outside the items is ignored, and a later ScrollTo to an item, MakeVisible or Clear replaces a waiting request.

ScrollIntoView has an empty body today. Its neighbours, ScrollTo(int) and MakeVisible, both ask the layout for an offset and assign it to Offset, but each works on whole items. Neither helps when an item is taller than the viewport and the caller wants a particular spot inside it. The signature already carries what is needed for that, an index and a dx/dy pair, so the gap is purely in behaviour.

I have to settle what dx and dy mean, since nothing in the method says so. One reading is an extra shift on top of the MakeVisible result. That drifts: when the item is already visible, MakeVisible presumably returns the current position, so repeating the same call would push the content further each time. Reading them as a point measured from the item's leading corner gives a stable answer, and it fits the name. Once the point is visible, asking again changes nothing.

Placing that point at the viewport's leading edge every time would be simpler, but it would move the content even when the point is already on screen. So I treat each axis separately. If the point lies before the current offset, the offset becomes the point, floored at zero. If it lies beyond offset plus viewport, the offset becomes the point minus the viewport. Otherwise the offset stays. The edges count as visible, because both comparisons are strict.

That rule needs a real viewport size, which is what decides where the work happens. MeasureCore turns an infinite viewport into the screen size just before it calls layout.Measure, so the values are only trustworthy there. Computing inside ScrollIntoView itself would need a separate path for calls made too early. Instead the method records the request and invalidates measure, and MeasureCore resolves it right after the layout pass. Early and late calls then follow one route, and a newer ScrollIntoView simply overwrites an unserved one.

When resolving the request moves the offset, the first pass has placed items for the old position, so a second layout.Measure follows and its size feeds ExtentWidth and ExtentHeight. I write to layout.Offset directly here, because the second pass already does the remeasuring that an invalidation would ask for. The scroll view sync announced by the comment after the extent assignments then picks up the new position. The extra pass costs something only when a request actually moves the panel.

Take a vertical panel with a 400 by 800 viewport at offset (0, 0), and an item whose start is (0, 1000). ScrollIntoView with dx 0 and dy 50 leaves the offset at (0, 0) under the present code. With the new behaviour the point is at 1050, beyond 800, so the offset becomes (0, 250) and the point sits on the trailing edge. From offset (0, 1200) the same call gives (0, 1050), and from (0, 500) nothing moves, since 1050 lies between 500 and 1300.

A waiting request must not outlive a newer instruction. ScrollTo(int) and MakeVisible therefore drop it, and so does Clear, which sets the offset to zero and would otherwise be undone at the next measure. The index is checked against ItemsCount when the request is served, not when it is made, so a caller may ask before the items are assigned. An index that is still out of range at that moment is discarded without touching the layout.

Tests should pin the three positions above, a repeated call that leaves the offset alone, a call before the first measure, an out-of-range index, and a request superseded by ScrollTo or Clear. One assumption still has to be checked: the layout's Start result must be the item's true leading corner on both axes, not a value limited near the end of the content, and asking for it without adopting it must not disturb the layout's state. The existing `out` parameter suggests it only reports a position, but a test with the last item would confirm that.

@@ -12,6 +12,10 @@
 namespace DevExpress.Maui.Core.Internal {
     public partial class DXVirtualItemPanel : DXViewBase, IDXScrollInfo {
         readonly DXVirtualItemPanelLayout layout;
+        /// <summary>
+        /// The latest ScrollIntoView request, kept until MeasureCore knows the viewport size.
+        /// </summary>
+        (int Index, double Dx, double Dy)? pendingScrollIntoView;
         public ObservableCollection<VisualElement> Children => VisualChildrenCore;
         public bool IsVertical {
             get => layout.IsVertical;
@@ -86,14 +90,46 @@
             layout = new DXVirtualItemPanelLayout(x => Children.Add(x.View));
         }
         internal void ScrollTo(int index) {
+            pendingScrollIntoView = null;
             // Start aligns the item at the viewport's leading edge; MakeVisible below asks only
             // for enough scrolling to bring it into view.
             layout.ScrollTo(index, out var o, DXScrollToPosition.Start);
             Offset = o;
         }
+        /// <summary>
+        /// Scrolls just enough to show the point (dx, dy), measured from the item's leading corner.
+        /// The request is served by the next measure; an index outside the items is ignored.
+        /// </summary>
         internal void ScrollIntoView(int index, double dx, double dy) {
+            pendingScrollIntoView = (index, dx, dy);
+            InvalidateMeasure(false);
+        }
+        /// <summary>
+        /// Returns true when the offset has moved and the layout has to be measured again.
+        /// </summary>
+        bool ApplyPendingScrollIntoView() {
+            if(pendingScrollIntoView == null)
+                return false;
+            var (index, dx, dy) = pendingScrollIntoView.Value;
+            pendingScrollIntoView = null;
+            if(index < 0 || index >= ItemsCount)
+                return false;
+            layout.ScrollTo(index, out var start, DXScrollToPosition.Start);
+            var o = new Point(
+                GetNearestOffset(Offset.X, ViewportWidth, start.X + dx),
+                GetNearestOffset(Offset.Y, ViewportHeight, start.Y + dy));
+            if(Offset == o)
+                return false;
+            layout.Offset = o;
+            return true;
+        }
+        static double GetNearestOffset(double offset, double viewport, double point) {
+            if(point < offset)
+                return Math.Max(0, point);
+            return point > offset + viewport ? point - viewport : offset;
         }
         internal void MakeVisible(int index) {
+            pendingScrollIntoView = null;
             layout.ScrollTo(index, out var o, DXScrollToPosition.MakeVisible);
             Offset = o;
         }
@@ -119,6 +155,7 @@
         /// </summary>
         internal void Zoom(double scale) => Zoom(scale, new Point(ViewportWidth / 2, ViewportHeight / 2));
         internal void Clear() {
+            pendingScrollIntoView = null;
             Children.Clear();
             layout.Clear(true);
             Offset = Point.Zero;
@@ -145,6 +182,9 @@
             ViewportWidth = double.IsInfinity(ViewportWidth) ? DisplayHelper.CurrentScreenWidth : ViewportWidth;
             ViewportHeight = double.IsInfinity(ViewportHeight) ? DisplayHelper.CurrentScreenHeight : ViewportHeight;
             var size = layout.Measure(ViewportWidth, ViewportHeight);
+            // The first pass placed items for the old offset, so a served request needs another.
+            if(ApplyPendingScrollIntoView())
+                size = layout.Measure(ViewportWidth, ViewportHeight);
             ExtentWidth = size.Width;
             ExtentHeight = size.Height;
             // The layout pass may have changed Offset, so the scroll view is synced to it.
